The pen contracts hand out every precise time in two pieces, whole seconds and a separate millisecond value: pair and use times of a paired device, the pen's own time, and the time stamp of a newly added outbox item. Nothing joins them, so each caller has to do that arithmetic itself, and it is easy to drop the milliseconds or overflow an int. Please offer one ready-made way to get each of these as a single value that can be compared and subtracted. Existing implementations and event handlers must keep compiling and behaving as they do now.

The contracts describe one time in two numbers in three different forms. A paired device offers its pair and use times as a whole-second value plus a millisecond value, IPen.GetTime fills two out parameters, and OutboxItemAddedHandler receives timeStampSeconds and timeStampMilliSeconds as arguments. The comments are honest about this; the one on IPairedDevice even says that a full time needs both properties read together. But that is advice only, and no code here carries it out.

The cost falls on whoever consumes a time. Take two devices whose use times are 1200 seconds with 250 milliseconds and 1200 seconds with 900 milliseconds. A caller who compares only the seconds finds them equal, although the second was used 650 milliseconds later. With the parts joined, they become 1200.25 and 1200.9 seconds, and an ordinary comparison gives the right order.

The obvious hand-written join has its own trap. Since both parts are int, seconds * 1000 + milliSeconds is evaluated in int, and that product no longer fits once the seconds pass 2,147,483, which is not quite 25 days. For 3,000,000 seconds and 0 milliseconds an unchecked build gives -1,294,967,296. The joined value should be 34 days, 17 hours and 20 minutes. A count of seconds from any distant starting point is far beyond that limit, so this is the normal case and not a rare one.

The most direct idea is to put a combined property on IPairedDevice and a second time getter on IPen. I reject it because these are interfaces with implementers elsewhere: I know of wrapper classes in another project that forward such members to an underlying m_lplsObject. A new interface member would stop every one of them from compiling until it is filled in, for something that can be computed entirely from members they already have.

Changing OutboxItemAddedHandler to take one value is worse still, because every subscribed method would have to change its signature. So the join belongs beside the contracts, not inside them. I add a static class, SplitTime, that only uses the public members. Nothing about the interfaces, the delegate or the event changes apart from their comments.

For the result type I choose TimeSpan over DateTime. A DateTime would need a starting date, and the comments on these members talk about seconds and milliseconds without saying what they are counted from. Picking a date here would be a guess that turns into wrong dates for everybody. A TimeSpan keeps the count as it is, compares and subtracts properly, and lets a caller who does know the starting point add it to a DateTime. The class comment says this openly, so that nobody reads a date into the value.

The arithmetic sits in one method, Combine, which works in ticks. TimeSpan.TicksPerSecond and TimeSpan.TicksPerMillisecond are both long, so each product is computed as long. Even int.MaxValue seconds comes to about 2.1 * 10^16 ticks, well inside the range of a TimeSpan, and the milliseconds add very little to that. Going through TimeSpan.FromSeconds would work too, but it takes a double, and I see no reason to pass whole numbers through floating point.

I do not validate the parts. A millisecond value of 1000 or more simply carries, so 5 seconds and 1500 milliseconds become 6.5 seconds. Negative parts are added with their sign, so -1 and 500 give minus half a second. Throwing on such input would invent a rule that the contracts do not state, and it could make a handler fail on a value that it accepts today.

On top of Combine I want three thin readers: GetPairTime and GetUseTime for a paired device, and GetPenTime for a pen. Their point is that the pairing of the names is done once. With four similar properties on a device, it is easy to join the pair seconds with the use milliseconds, and the compiler cannot object because everything is an int. Outbox handlers already hold both numbers as arguments, so they call Combine directly.

I considered extension methods, which would read a little better at the call site. Plain static methods do the job under any compiler version the project may be built with, and I have not checked which one that is. Moving to extension methods later would keep existing static calls working, so the simpler form closes no door. I name the pen reader GetPenTime so that it is not confused with IPen.GetTime, which keeps its two out parameters.

One limit remains. The device readers fetch two properties one after the other, exactly as a caller must do today, so if an implementation asks the pen afresh for each of them, the value could in theory move in between. Probably a paired device describes a stored entry and this does not arise, but that still has to be checked in the implementations. The pen's own time has no such gap, because a single GetTime call delivers both parts.

The comments need to lead people to the new class, or they will go on joining the parts by hand. I therefore mention it in the header, on IPairedDevice, on GetTime, on the OutboxItemAdded event and on its delegate. Tests should pin Combine for 1200 and 250, for 3,000,000 and 0, for int.MaxValue in both parts, and for a millisecond part above 999. A fake device with four different numbers should show that GetPairTime and GetUseTime never mix their sources, and a fake pen should show that GetPenTime calls GetTime once and keeps the two parts in the right order.

@@ -4,8 +4,8 @@
  * local-copy progress. Each IPen exposes its pages, paired devices, battery, memory, revisions,
  * user data and device settings, mostly through Get/Set method pairs. The collection interfaces
  * pair Count with an int indexer and IEnumerable. Several times are split into whole seconds plus
- * a separate millisecond part, and the enums set explicit numbers that often differ from their
- * declaration order.
+ * a separate millisecond part, which the SplitTime helper joins into one TimeSpan, and the enums
+ * set explicit numbers that often differ from their declaration order.
  */
 using System;
 using System.Collections;
@@ -26,7 +26,8 @@
 
     /// <summary>
     /// Pair and use times each arrive as a whole-second value plus a separate millisecond value, so
-    /// a full time needs both properties read together.
+    /// a full time needs both properties read together. SplitTime.GetPairTime and
+    /// SplitTime.GetUseTime do that and return a single TimeSpan.
     /// </summary>
     public interface IPairedDevice
     {
@@ -78,7 +79,8 @@
         IPairedDevices GetPairedDevices();
         /// <summary>
         /// Returns the time through two out parameters, whole seconds and a millisecond part, the
-        /// same split OutboxItemAddedHandler uses.
+        /// same split OutboxItemAddedHandler uses. SplitTime.GetPenTime returns both parts as a
+        /// single TimeSpan.
         /// </summary>
         void GetTime(out int timeSecond, out int timeMilliSecond);
         bool AllowAccess();
@@ -152,6 +154,9 @@
         bool PadFilterEnabled { get; set; }
         void RegisterTemplateServicePack(string filename);
         event LocalCopyProgressHandler LocalCopyProgress;
+        /// <summary>
+        /// The time stamp arrives in two parts, which SplitTime.Combine joins.
+        /// </summary>
         event OutboxItemAddedHandler OutboxItemAdded;
         event PenDockedHandler PenDocked;
         event UnsupportedPenDockedHandler UnsupportedPenDocked;
@@ -332,7 +337,7 @@
 
     /// <summary>
     /// The handler gets a time stamp split into whole seconds and a millisecond part, not an outbox
-    /// object.
+    /// object. Pass both parts to SplitTime.Combine to get a single TimeSpan.
     /// </summary>
     public delegate void OutboxItemAddedHandler(IPenManager penManager, IPen pen, int timeStampSeconds, int timeStampMilliSeconds);
 
@@ -369,6 +374,55 @@
     public delegate void PenUnlockedHandler(IPenManager penManager, IPen pen);
 
     /// <summary>
+    /// Joins times that arrive as whole seconds plus a millisecond part into one TimeSpan, which can
+    /// be compared, sorted and subtracted. The result counts from the same starting point as the two
+    /// parts. It is not turned into a DateTime, because the contracts do not state what that
+    /// starting point is.
+    /// </summary>
+    public static class SplitTime
+    {
+        /// <summary>
+        /// Adds the two parts as whole ticks, so nothing is rounded and every pair of int values
+        /// fits. For example, 1200 and 250 give 1200.25 seconds. A millisecond part of 1000 or more
+        /// carries over into the seconds.
+        /// </summary>
+        public static TimeSpan Combine(int seconds, int milliSeconds)
+        {
+            // Both tick constants are long, so neither product is computed as int.
+            long ticks = seconds * TimeSpan.TicksPerSecond
+                + milliSeconds * TimeSpan.TicksPerMillisecond;
+            return new TimeSpan(ticks);
+        }
+
+        /// <summary>
+        /// Joins PairTimeSeconds and PairTimeMilliSeconds of the device.
+        /// </summary>
+        public static TimeSpan GetPairTime(IPairedDevice device)
+        {
+            return Combine(device.PairTimeSeconds, device.PairTimeMilliSeconds);
+        }
+
+        /// <summary>
+        /// Joins UseTimeSeconds and UseTimeMilliSeconds of the device.
+        /// </summary>
+        public static TimeSpan GetUseTime(IPairedDevice device)
+        {
+            return Combine(device.UseTimeSeconds, device.UseTimeMilliSeconds);
+        }
+
+        /// <summary>
+        /// Joins the two out parameters of a single IPen.GetTime call.
+        /// </summary>
+        public static TimeSpan GetPenTime(IPen pen)
+        {
+            int timeSecond;
+            int timeMilliSecond;
+            pen.GetTime(out timeSecond, out timeMilliSecond);
+            return Combine(timeSecond, timeMilliSecond);
+        }
+    }
+
+    /// <summary>
     /// Unlike the other pen events, this handler gets no IPen, only a brand string and a string of
     /// supported Psp versions.
     /// </summary>
